Initialising the diagnostics service hooks it up to hard drive stress changes, but that link is fragile. Initialising twice makes every stress change get handled twice, and nothing lets a host end the link, so the monitor holds on to the service for as long as it lives. The log drive is also registered before the service listens, so a change reported during registration is lost. Stress changes should be handled once however often the service is initialised, be heard from the first registration on, and hosts should be able to stop the handling and resume it by initialising again.

Initialize calls the base class, registers the drive behind LogPath if there is one, and then adds OnHddStressLevelChanged to the monitor's HddStressLevelChanged event. The comment above that last line admits the weakness itself: calling Initialize twice subscribes the handler twice. Nothing records that a subscription exists, so the method cannot know that it has already done this part of its work.

The order is a second problem. The drive is handed to the monitor before anyone listens. If the monitor evaluates a drive as it is registered, or from another thread shortly afterwards, and the log drive is already nearly full, the change is raised to nobody. Whether the monitor really raises it that early still has to be checked in its implementation, but the service has no reason to depend on the answer. Subscribing first costs nothing and closes the gap.

The third gap is that the link is one-way. An event subscription keeps the subscriber reachable from the publisher, and the monitor probably lives longer than some of its users, since it arrives from outside as a Lazy. A host that wants disk pressure to stop influencing tracing, or that wants to let go of the service, has no means to do so. I add a public StopDiskPressureHandling for that, and a later Initialize takes the handling up again.

For the state I use one boolean and one lock object. A tempting shortcut is to write a removal of the handler directly before adding it, which also ends with a single subscription. It leaves a short moment without any handler on every repeated Initialize, though, and two threads can interleave the pairs and still end up with two. It also gives the stop method no way to tell whether there is anything to undo. With the flag, both directions are plain checks under the same lock.

The lazy creation of the monitor deserves care. Initialize already resolves it in every case, so resolving it a little earlier, after the base call, does not make it appear where it was absent before. I take the value outside the lock so that constructing a monitor never happens while the lock is held. In the stop method the flag is tested first: if nothing is subscribed, it returns without touching the Lazy, and if the flag is set, the value already exists.

Take a service that is initialised twice with a LogPath set, followed by one stress change. Under the present lines the event holds two entries and OnHddStressLevelChanged runs twice. Under the new lines the second call finds the flag true, skips the subscription, and the handler runs once. The drive is still passed to MonitorFreeSpace on both calls, as now; its own documentation says a drive that is already registered is not registered again. For initialise, stop, then a stress change, the handler runs zero times, and after another Initialize it runs once per change.

Some limits belong in the documentation or at least in my mind. Stopping does not unregister drives, because I only rely on MonitorDrive and know of no counterpart to it, so the comment says they stay registered. It does not reverse anything an earlier change has already done to tracing, and a notification that is being delivered while the stop runs may still arrive. One further difference follows from the order: if registering the log drive throws, the handler is now already attached, and a retried Initialize does not attach it again.

A test should use a fake monitor that counts its subscribers and can raise the event from inside MonitorDrive. It should pin down one subscriber after two initialisations, none after stopping, one after initialising again, and that the handler is attached by the time the log drive is registered. A last case should call the stop method on a fresh service and assert that the Lazy reports no created value.

@@ -20,6 +20,13 @@
 		private readonly Lazy<ISystemMonitor> _SystemMonitor;
 
 		/// <summary>
+		/// Guards <see cref="_IsDiskPressureHandled"/> and the subscription it describes.
+		/// </summary>
+		private readonly object _DiskPressureLock = new object();
+
+		private bool _IsDiskPressureHandled;
+
+		/// <summary>
 		/// Gets the current cpu stress level.
 		/// </summary>
 		public override StressLevel CpuUtilization => _SystemMonitor.Value.CpuUtilization;
@@ -37,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the service.
+		/// Initializes the service and starts the handling of hard drive stress, unless it is
+		/// already running.
 		/// </summary>
 		/// <param name="defaultLog">The default eventLog.</param>
 		/// <param name="defaultLogFileName">The default name for the log file.</param>
@@ -48,16 +56,24 @@
 			// LogPath depends on the configuration it reads.
 			base.Initialize(defaultLog, defaultLogFileName, connectionLog);
 
+			// This wires disk-pressure handling from the base class. It happens before the log drive
+			// is registered, so that no change reported for that drive is missed.
+			ISystemMonitor systemMonitor = _SystemMonitor.Value;
+			lock (_DiskPressureLock)
+			{
+				if (!_IsDiskPressureHandled)
+				{
+					systemMonitor.HddStressLevelChanged += OnHddStressLevelChanged;
+					_IsDiskPressureHandled = true;
+				}
+			}
+
 			if (LogPath.IsNotNullOrEmpty())
 			{
 				// The drive holding the debug log is registered so that disk pressure on it can
 				// disable tracing.
 				MonitorFreeSpace(LogPath);
 			}
-
-			// This wires disk-pressure handling from the base class. Calling Initialize twice
-			// subscribes the handler twice.
-			_SystemMonitor.Value.HddStressLevelChanged += OnHddStressLevelChanged;
 		}
 
 		/// <summary>
@@ -68,5 +84,24 @@
 		{
 			_SystemMonitor.Value.MonitorDrive(path);
 		}
+
+		/// <summary>
+		/// Stops the handling of hard drive stress until <see cref="Initialize"/> runs again.
+		/// Drives that are already registered stay registered with the monitor.
+		/// </summary>
+		public void StopDiskPressureHandling()
+		{
+			lock (_DiskPressureLock)
+			{
+				if (!_IsDiskPressureHandled)
+				{
+					// Nothing is subscribed, so the monitor must not be created just to detach from it.
+					return;
+				}
+
+				_SystemMonitor.Value.HddStressLevelChanged -= OnHddStressLevelChanged;
+				_IsDiskPressureHandled = false;
+			}
+		}
 	}
 }
